Validating a PlansResponse reports nothing about its Plans entries, so a response whose plan breaks its own limits still looks valid. Validation should also report every problem the entries have, with member names that show which entry each belongs to, so bad plan data is noticed.

The validation sequence goes from the LastUpdateDateTime length check straight to TerminalIdentification, and the comment before the final yield break says outright that the entries in Plans are not visited because each PlansResponsePlans carries its own Validate. That leaves the work to whoever holds the response. As far as I know, the platform's Validator does not descend into collections by itself, so a caller who validates the response gets an empty sequence and takes it as a clean result for the whole message.

I want the response to run each entry's own validation and pass on what it yields. Repeating the plan limits here would be the other route, but then the same rules would live in two classes and could drift apart. Each entry gets a ValidationContext built around itself, because the one passed in describes the response. The error text is passed on as it is, while the member names gain a prefix with the entry's position; without that, two plans failing the same rule would give identical results. The results come out between those for LastUpdateDateTime and TerminalIdentification.

Take a response whose only fault is in its second plan, where that entry's validation yields one result naming a member Foo, say. Today the response yields nothing. Afterwards it yields one result with the same message and the member name Plans[1].Foo. With two sound plans the sequence stays empty both before and after.

A null list is skipped, an empty one adds nothing, and a null entry is passed over, since it has no fields to check. The prefixed names have to be built before the loop index moves on, because a lazily evaluated projection would read a later index if the caller collects the results first; turning them into a list settles that. The closing comment becomes false and needs rewording. A test should collect all results before reading the names, with faults in two different entries and a null entry between them, and should confirm that a null list still gives no results.

@@ -463,6 +463,23 @@
                 yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for LastUpdateDateTime, length must be greater than 19.", new [] { "LastUpdateDateTime" });
             }
 
+            // Plans (list) entries
+            if(this.Plans != null)
+            {
+                for (int i = 0; i < this.Plans.Count; i++)
+                {
+                    // A null entry has no fields to check.
+                    var plan = this.Plans[i] as IValidatableObject;
+                    if (plan == null)
+                        continue;
+
+                    // The names are prefixed with the entry's position, e.g. "Plans[0].", and
+                    // ToList builds them now, before i moves on.
+                    foreach (var result in plan.Validate(new ValidationContext(plan, null, null)))
+                        yield return new System.ComponentModel.DataAnnotations.ValidationResult(result.ErrorMessage, result.MemberNames.Select(name => "Plans[" + i + "]." + name).ToList());
+                }
+            }
+
             // TerminalIdentification (string) maxLength
             if(this.TerminalIdentification != null && this.TerminalIdentification.Length > 8)
             {
@@ -521,8 +538,7 @@
             }
 
             // Ends the sequence. When no rule fails, the caller receives an empty sequence, as an
-            // all-null instance does. The entries in Plans are not visited here; each
-            // PlansResponsePlans carries its own Validate.
+            // all-null instance does. Results from the entries in Plans were passed on above.
             yield break;
         }
     }
